The status and study-condition adapters can only hand back a brand-new loose table. The data set already holds "Estatus" and "Condiciones" tables for the form's binding sources, but nothing here fills them. The adapters also have a `ClearBeforeFill` setting that nothing reads, so it does nothing today.

The status and condition adapters should be able to load their rows straight into the matching table of an `escolarDataSet`. Reloading must not pile up duplicate rows. `ClearBeforeFill` should actually decide this, and it should be on by default, as binding users expect.

`GetData` must keep returning what it returns today.

Today `AdaptadorDeTabla` gives every adapter three things. It gives a lazily created `SqlConnection`, a `ClearBeforeFill` property backed by `_clearBeforeFill`, and the protected helper `consulta`. That helper builds a `SqlDataAdapter` from a command text, fills a fresh `DataTable` with the given name and returns it. `EstatusTableAdapter.GetData` and `CondicionesTableAdapter.GetData` are thin wrappers that pass their SELECT text to `consulta`. The form calls both `GetData` methods and receives a new, detached table each time.

The data set, on the other hand, adds tables named "Estatus" and "Condiciones" in its constructor. Its own summary says they are the tables the form's binding sources name. No code in this part of the program puts rows into them. A binding source pointed at `escolarDataSet` with member "Estatus" therefore stays empty unless the caller copies rows across by hand.

`ClearBeforeFill` is a second, related gap. The property is declared and can be set, but no member of the base class or of any adapter reads `_clearBeforeFill` except the property's own getter, and nothing calls that getter. The flag is dead weight.

It is also the missing piece for filling a shared table. A `DataTable` filled twice through `SqlDataAdapter.Fill` appends when there is no primary key, and these tables are added with no schema at all. The first fill creates the columns through the adapter's default missing-schema handling. A second fill simply adds every row again.

I want the fill logic to live once in the base class, next to `consulta`, because that is where the connection and the flag already are. The plan is a protected `llena` that takes an existing table and a command text. It clears the table when `ClearBeforeFill` is true, runs a `SqlDataAdapter` on `this.Connection`, and returns the count that `Fill` reports.

I then rewrite `consulta` on top of `llena`. It creates the named table and delegates to `llena`, so there is a single place where the adapter runs a query. The clear step on a table that was just created has no effect, so `GetData` returns exactly the same table as before: same name, same columns, same rows. The form's two calls to `GetData` keep working unchanged.

Each of the two concrete adapters gets a `Fill` that takes the whole `escolarDataSet` and fills the table of its own name. Passing the data set rather than a bare `DataTable` matches how this file works. The tables are untyped and looked up by name, and the adapter already knows its table's name from its `GetData` call, so the caller cannot hand it the wrong table by mistake.

The SELECT text must be the same for `Fill` and `GetData`. So I move each one into a private constant in its class, named in the file's lowercase-with-underscores style, and use it in both places.

I leave `BuscaAlumnosTableAdapter`, `DatosAlumnoTableAdapter` and `GeneracionesTableAdapter` as they are. They have no query here, and inventing one would mean guessing a schema.

For the default I add a constructor to `AdaptadorDeTabla` that sets `_clearBeforeFill` to true. That is the behaviour designer-made table adapters have, and the one a form that reloads a lookup list needs. Since nothing read the flag before, changing its starting value cannot alter any current result. A caller that really wants appending can still set it to false before calling `Fill`.

The derived classes declare no constructors of their own, so their implicit ones chain to the new base constructor. The form's `new CondicionesTableAdapter()` still compiles.

The class summary of `AdaptadorDeTabla` lists what the adapters share. I extend it to mention filling a data set table and the role of `ClearBeforeFill`, so it stays true.

Take an example in which dbo.Estatus holds three rows and the form calls `Fill` twice on the same data set. Under the new lines, with the default flag, the first call adds the two columns `clave_estatus` and `nombre` and returns 3. The second call clears the table first and returns 3 again, so the table ends with 3 rows. With `ClearBeforeFill` set to false, the second call appends, and the table ends with 6 rows. Under the present lines neither result can happen: there is no fill, and the data set's "Estatus" table keeps zero columns and zero rows. Meanwhile `GetData` returns a new "Estatus" table with 3 rows both before and after the change.

Edge cases are few. An empty source table gives 0 from `Fill` and leaves the data set table empty, but with its columns created. A data set table that already holds columns from an earlier fill keeps them, because `Clear` removes rows, not the schema. If the caller passes a data set built some other way and the named table is absent, the lookup returns null and `Fill` will fail. I leave that as it is, since every `escolarDataSet` creates both tables in its constructor.

A test should pin down three things. `GetData` still returns a table named "Estatus" or "Condiciones" with the same rows. Two consecutive `Fill` calls leave the row count equal to the source count when the flag is at its default. Setting the flag to false doubles it.

@@ -24,7 +24,9 @@
     
     /// <summary>
     ///   Lo que comparten los adaptadores de tabla: la conexión, creada con la cadena de la
-    ///   configuración hasta que el formulario la cambia, y la consulta de sus datos.
+    ///   configuración hasta que el formulario la cambia, la consulta de sus datos y el
+    ///   llenado de una tabla del conjunto de datos, que se vacía antes cuando ClearBeforeFill
+    ///   lo pide (así es por omisión).
     /// </summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class AdaptadorDeTabla : global::System.ComponentModel.Component {
@@ -32,6 +34,10 @@
         private global::System.Data.SqlClient.SqlConnection _connection;
         
         private bool _clearBeforeFill;
+        
+        public AdaptadorDeTabla() {
+            this._clearBeforeFill = true;
+        }
         
         internal global::System.Data.SqlClient.SqlConnection Connection {
             get {
@@ -56,10 +62,21 @@
         }
         
         protected global::System.Data.DataTable consulta(string nombre_tabla, string comando) {
+            global::System.Data.DataTable tabla = new global::System.Data.DataTable(nombre_tabla);
+            this.llena(tabla, comando);
+            return tabla;
+        }
+        
+        /// <summary>
+        ///   Llena una tabla ya existente con el resultado del comando y devuelve cuántas filas
+        ///   agregó. Si ClearBeforeFill es verdadero, quita antes las filas que tuviera.
+        /// </summary>
+        protected int llena(global::System.Data.DataTable tabla, string comando) {
+            if (this.ClearBeforeFill) {
+                tabla.Clear();
+            }
             global::System.Data.SqlClient.SqlDataAdapter adaptador = new global::System.Data.SqlClient.SqlDataAdapter(comando, this.Connection);
-            global::System.Data.DataTable tabla = new global::System.Data.DataTable(nombre_tabla);
-            adaptador.Fill(tabla);
-            return tabla;
+            return adaptador.Fill(tabla);
         }
     }
     
@@ -74,15 +91,27 @@
     
     public partial class EstatusTableAdapter : AdaptadorDeTabla {
         
+        private const string comando_estatus = "SELECT clave_estatus, nombre FROM dbo.Estatus";
+        
+        public virtual int Fill(global::BuscaAlumnoADetalle.escolarDataSet dataSet) {
+            return this.llena(dataSet.Tables["Estatus"], comando_estatus);
+        }
+        
         public virtual global::System.Data.DataTable GetData() {
-            return this.consulta("Estatus", "SELECT clave_estatus, nombre FROM dbo.Estatus");
+            return this.consulta("Estatus", comando_estatus);
         }
     }
     
     public partial class CondicionesTableAdapter : AdaptadorDeTabla {
         
+        private const string comando_condiciones = "SELECT Clave_CondicionEstudios, Descripcion_CondicionEstudios FROM dbo.CondicionEstudios";
+        
+        public virtual int Fill(global::BuscaAlumnoADetalle.escolarDataSet dataSet) {
+            return this.llena(dataSet.Tables["Condiciones"], comando_condiciones);
+        }
+        
         public virtual global::System.Data.DataTable GetData() {
-            return this.consulta("Condiciones", "SELECT Clave_CondicionEstudios, Descripcion_CondicionEstudios FROM dbo.CondicionEstudios");
+            return this.consulta("Condiciones", comando_condiciones);
         }
     }
 }
